Most grouping checks stop at a single level. For nested grouping the tests only look at one caption's position. Several things are never exercised. Records under two levels should carry two indent cells. Removing the outer or the inner group should leave the other grouping intact. Both grouped columns should hide at once. A tap on a nested caption should collapse only that group. Collapsing the top level should work, as should cancelling an expand. A Price sort should order records inside Supplier groups. Regressions in any of these would pass unnoticed. Please cover them.

The grouping tests today build a grid from four items and read each row below the header by its first non-null text. Indent cells and their frames are checked carefully for one level of grouping. The first caption is 435 wide and record cells start at 35. The nested case in GroupsNestAndSingleLevelGroupingReplacesTheGroup stops after checking that the second-level caption has an indent cell and starts at 35. Nothing pins down how records look under two levels, even though that is where indent arithmetic is most likely to go wrong.

The caption, indent and record frames all come from one layout rule. Each grouping level adds one 35-wide indent column before the data columns, and a caption covers the row from its own indent onward. With Supplier and Category both grouped, the top-level caption has no indent before it. It should cover both indent columns and the four 100-wide columns, which gives Rect(0, 0, 470, 47). The Chai record sits in rows[3], after the header, the Exotic caption and the Beverages caption. It should have two indent cells and then its first data cell at Rect(70, 0, 100, 47), six cells in all. I add exactly those assertions. A bug that counts indents per group rather than per level, or that offsets only the first indent, would break them.

The single-level grid in the same test replaces Supplier with Category when AllowMultiLevelGrouping is off. The test checks the description list and the first caption but never checks that the replaced level's indent went away. If the grid kept a stale second indent column, the caption text would still read correctly. So I also check the Chai row of that grid: five cells counting the indent, and the first data cell at Rect(35, 0, 100, 47).

In the first test I add the indent cell's own frame, Rect(0, 0, 35, 47). The comment already says record cells move right "by the 35 indent", but the width of the indent cell itself is never asserted. The custom caption format is checked only on the first caption, "Beverages (2)". The same format should apply to every caption, so I also compare the whole shown list: "Beverages (2)", "Chai", "Chang", "Condiments (1)", "Syrup", "Seafood (1)", "Konbu". I keep the existing single check and add the full list beside it, so no check is loosened.

GroupedColumnIsHiddenOnlyWhileGroupedWhenNotShown only uses one group. With ShowColumnWhenGrouped false and two levels, both Supplier and Category should be hidden. Removing the outer level (RemoveAt(0) removes Supplier) should bring back Supplier only and leave Category hidden. Clearing should then bring back Category. This catches an implementation that restores visibility for every column when any group is removed. It also catches one that only tracks the most recent group.

For taps, CaptionTapsCollapseAndExpandUnlessCancelled covers a cancelled GroupCollapsing but never a cancelled GroupExpanding. I write a separate test because the existing handler there cancels every later collapse. The new test registers an expanding handler that sets e.Cancel. A first tap at (300, 55 + 20) collapses Beverages, so the second shown row becomes "Category: Condiments - 1 Items". A second tap on the same point must leave it that way. The test name GroupsExpandAndCollapseFromCodeRaisingTheEventsOfATap says code raises the same events as a tap. So ExpandGroup on the top-level group 0 should probably be cancelled by the same handler, and I assert that too. The event list should be just "collapsed Beverages".

Tapping a nested caption is also untested. The header ends at 55 and caption rows are 47 high, as the caption frame Rect(0, 0, 435, 47) shows, so the second caption row spans 102 to 149. A tap at 55 + 47 + 20, which is 122, hits "Category: Beverages - 1 Items" under Exotic. Today nothing asserts what that does. Under the new test, the expected rows drop only Chai. The result has nine rows: Exotic, Beverages, Condiments, Syrup, Tokyo, Beverages, Chang, Seafood, Konbu. The events list holds only "collapsed Beverages", so the tap must not collapse the Tokyo Beverages group that shares the key. Tapping the top caption afterwards collapses Exotic, and the first two shown rows become the two Supplier captions.

The level-based code paths are exercised only at level 2. CollapseGroupsAtLevel(1) should leave just "Supplier: Exotic - 2 Items" and "Supplier: Tokyo - 2 Items". ExpandGroupsAtLevel(1) should bring back all ten rows. The events should come in group order: collapsed Exotic, collapsed Tokyo, expanded Exotic, expanded Tokyo. That is a small new test next to the existing one.

The sort bookkeeping matters most for removal. UngroupingDropsTheGroupSortSoLaterSortsWork proves that removing a single group drops its sort. It never proves this for one level of a nested grouping, where the grid has to find and remove the right sort among several. I use the data to make a leftover sort visible. Group by Supplier and Category, remove the outer level, and check that the rows match the Category-only grouping. That is seven rows, and the Chai row has five cells, so one indent is gone. Then clear the groups and add a Price sort. Price alone gives Konbu (6), Syrup (10), Chai (18), Chang (19). A lingering Supplier sort would give Syrup, Chai, Konbu, Chang instead, because the Exotic items would come first. I also assert that SortColumnDescriptions holds only "Price". That matches the existing test's claim that a cleared group leaves only user sorts in the list.

The other half of that test removes the inner level, RemoveAt(1) on a fresh grid. It checks that the rows become the Supplier-only grouping already used in GroupingTheSameColumnTwiceThrowsAndGroupingGoesOn: "Supplier: Exotic - 2 Items", "Chai", "Syrup", "Supplier: Tokyo - 2 Items", "Chang", "Konbu". The Chai row there, rows[2], should also have five cells. A lingering Category sort could not reorder these records, so this half tests regrouping and indent count, not sort removal. The Price case above covers sort removal.

GroupsComeInTheOrderOfTheirColumnSortAfterOtherSorts uses Category. There the Price order inside a group happens to match source order, Chai 18 before Chang 19. So the test cannot tell whether Price is really applied within groups. Regrouping the same grid by Supplier makes the difference visible. Exotic should list Syrup (10) before Chai (18), and Tokyo should list Konbu (6) before Chang (19). In source order the groups would read Chai, Syrup and Chang, Konbu. Clearing the Category group should drop only its own sort and keep Price, which is the behaviour the removal tests assert.

I considered a helper that returns the ordered column cells of a row, since the Where/OrderBy/ToList chain repeats. The element type of VisibleColumns is never named in this file, though, and naming it would be a guess. I keep the inline chain the existing tests already use. I also considered nested custom caption formats. The placeholder semantics for a Supplier caption under a "{Category}" format are not evident from these tests, so I leave that out rather than invent behaviour.

The SortingTests and SummaryAndUnboundRowTests files reuse Items(), and the data stays exactly as it is, so those files are unaffected. The file header comment should also mention the new coverage: one indent per nesting level, removal of either level, and cancelled expansion.

@@ -2,8 +2,10 @@
  * Groups four items by Category and Supplier and reads each row below the header by its first
  * non-null text. The tests check caption rows, record order, indent cells and their widths, custom
  * caption formats and the hiding of grouped columns. They also check expanding and collapsing by
- * tap and by code, including inside a collapsed parent. Some tests check that removing groups
- * drops the sorts grouping added, so later sorts still order the records.
+ * tap and by code, including inside a collapsed parent, on nested captions and at the top level,
+ * and that a cancelled expand keeps a group closed. Nested grouping adds one indent per level, and
+ * removing either level leaves the other grouping and its indents intact. Some tests check that
+ * removing groups drops the sorts grouping added, so later sorts still order the records.
  */
 using Syncfusion.Maui.Data;
 using Syncfusion.Maui.DataGrid;
@@ -57,12 +59,16 @@
         Assert.Equal(new Rect(0, 0, 435, 47), rows[1].VisibleColumns.Single(c => c.ColumnIndex >= 0).ColumnElement.Frame);
         var record = rows[2].VisibleColumns.Where(c => c.ColumnIndex >= 0).OrderBy(c => c.ColumnIndex).ToList();
         Assert.Equal(CellType.IndentCell, record[0].CellType);
+        // The indent cell itself is 35 wide and starts the row.
+        Assert.Equal(new Rect(0, 0, 35, 47), record[0].ColumnElement.Frame);
         // Record cells move right by the 35 indent.
         Assert.Equal(new Rect(35, 0, 100, 47), record[1].ColumnElement.Frame);
 
         // Braces place the group key and Count into a custom caption.
         grid.GroupCaptionTextFormat = "{Category} ({Count})";
         Assert.Equal("Beverages (2)", Shown(grid)[0]);
+        // The format applies to every caption, not only the first.
+        Assert.Equal(new[] { "Beverages (2)", "Chai", "Chang", "Condiments (1)", "Syrup", "Seafood (1)", "Konbu" }, Shown(grid));
 
         grid.GroupColumnDescriptions.Clear();
         Assert.Equal(new[] { "Chai", "Syrup", "Chang", "Konbu" }, Shown(grid));
@@ -83,6 +89,15 @@
         Assert.Equal(CellType.IndentCell, nestedCaption[0].CellType);
         // The second-level caption is preceded by its own indent cell, which starts it at 35.
         Assert.Equal(35, nestedCaption[1].ColumnElement.Frame.X);
+        // The top-level caption has no indent before it and covers both 35 indents and the four
+        // 100-wide columns.
+        Assert.Equal(new Rect(0, 0, 470, 47), grid.Rows()[1].VisibleColumns.Single(c => c.ColumnIndex >= 0).ColumnElement.Frame);
+        // A record under two levels has two indent cells, so its first cell starts at 70.
+        var nestedRecord = grid.Rows()[3].VisibleColumns.Where(c => c.ColumnIndex >= 0).OrderBy(c => c.ColumnIndex).ToList();
+        Assert.Equal(6, nestedRecord.Count);
+        Assert.Equal(CellType.IndentCell, nestedRecord[0].CellType);
+        Assert.Equal(CellType.IndentCell, nestedRecord[1].CellType);
+        Assert.Equal(new Rect(70, 0, 100, 47), nestedRecord[2].ColumnElement.Frame);
 
         var single = CreateGrid();
         // With multi-level grouping off, adding a second group replaces the first.
@@ -91,6 +106,10 @@
         single.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = "Category" });
         Assert.Equal("Category", single.GroupColumnDescriptions.Single().ColumnName);
         Assert.Equal("Category: Beverages - 2 Items", Shown(single)[0]);
+        // Only one level remains, so records keep a single indent cell and start at 35.
+        var singleRecord = single.Rows()[2].VisibleColumns.Where(c => c.ColumnIndex >= 0).OrderBy(c => c.ColumnIndex).ToList();
+        Assert.Equal(5, singleRecord.Count);
+        Assert.Equal(new Rect(35, 0, 100, 47), singleRecord[1].ColumnElement.Frame);
     }
 
     [Fact]
@@ -103,6 +122,18 @@
         Assert.False(grid.Columns["Category"]!.Visible);
 
         grid.GroupColumnDescriptions.RemoveAt(0);
+        Assert.True(grid.Columns["Category"]!.Visible);
+
+        // With two levels both grouped columns hide, and removing one level brings back only its
+        // column.
+        grid.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = "Supplier" });
+        grid.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = "Category" });
+        Assert.False(grid.Columns["Supplier"]!.Visible);
+        Assert.False(grid.Columns["Category"]!.Visible);
+        grid.GroupColumnDescriptions.RemoveAt(0);
+        Assert.True(grid.Columns["Supplier"]!.Visible);
+        Assert.False(grid.Columns["Category"]!.Visible);
+        grid.GroupColumnDescriptions.Clear();
         Assert.True(grid.Columns["Category"]!.Visible);
     }
 
@@ -129,6 +160,52 @@
         grid.Tap(300, 55 + 20);
         Assert.Equal("Chai", Shown(grid)[1]);
         Assert.Equal(new[] { "collapsed Beverages", "expanded Beverages" }, events);
+    }
+
+    [Fact]
+    public void CancelledGroupExpandingKeepsTheGroupClosed()
+    {
+        var grid = CreateGrid();
+        grid.AllowGroupExpandCollapse = true;
+        grid.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = "Category" });
+        var events = new List<string>();
+        grid.GroupCollapsed += (s, e) => events.Add("collapsed " + e.Group!.Key);
+        grid.GroupExpanded += (s, e) => events.Add("expanded " + e.Group!.Key);
+        grid.GroupExpanding += (s, e) => e.Cancel = true;
+
+        // The first tap collapses Beverages, so Condiments follows its caption.
+        grid.Tap(300, 55 + 20);
+        Assert.Equal("Category: Condiments - 1 Items", Shown(grid)[1]);
+        // The second tap asks to expand Beverages, but the handler cancels it.
+        grid.Tap(300, 55 + 20);
+        Assert.Equal("Category: Condiments - 1 Items", Shown(grid)[1]);
+        // Code raises the same event as a tap, so ExpandGroup is cancelled too.
+        grid.ExpandGroup(grid.View!.TopLevelGroup!.Groups![0]);
+        Assert.Equal("Category: Condiments - 1 Items", Shown(grid)[1]);
+        Assert.Equal(new[] { "collapsed Beverages" }, events);
+    }
+
+    [Fact]
+    public void TappingANestedCaptionCollapsesOnlyThatGroup()
+    {
+        var grid = CreateGrid();
+        grid.AllowGroupExpandCollapse = true;
+        grid.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = "Supplier" });
+        grid.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = "Category" });
+        var events = new List<string>();
+        grid.GroupCollapsed += (s, e) => events.Add("collapsed " + e.Group!.Key);
+
+        // Rows are 47 high below the 55 header, so (300, 122) is the second caption row,
+        // Beverages under Exotic. Only Chai disappears; Beverages under Tokyo stays open.
+        grid.Tap(300, 55 + 47 + 20);
+        Assert.Equal(new[] { "Supplier: Exotic - 2 Items", "Category: Beverages - 1 Items", "Category: Condiments - 1 Items", "Syrup",
+            "Supplier: Tokyo - 2 Items", "Category: Beverages - 1 Items", "Chang", "Category: Seafood - 1 Items", "Konbu" }, Shown(grid));
+        Assert.Equal(new[] { "collapsed Beverages" }, events);
+
+        // Tapping the top caption collapses Exotic itself.
+        grid.Tap(300, 55 + 20);
+        Assert.Equal(new[] { "Supplier: Exotic - 2 Items", "Supplier: Tokyo - 2 Items" }, Shown(grid).Take(2));
+        Assert.Equal(new[] { "collapsed Beverages", "collapsed Exotic" }, events);
     }
 
     [Fact]
@@ -174,6 +251,25 @@
     }
 
     [Fact]
+    public void CollapsingTheTopLevelLeavesOnlyItsCaptions()
+    {
+        var grid = CreateGrid();
+        grid.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = "Supplier" });
+        grid.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = "Category" });
+        grid.Layout();
+        var events = new List<string>();
+        grid.GroupCollapsed += (s, e) => events.Add("collapsed " + e.Group!.Key);
+        grid.GroupExpanded += (s, e) => events.Add("expanded " + e.Group!.Key);
+
+        // Level 1 is the Supplier groups; collapsing it hides every Category caption and record.
+        grid.CollapseGroupsAtLevel(1);
+        Assert.Equal(new[] { "Supplier: Exotic - 2 Items", "Supplier: Tokyo - 2 Items" }, Shown(grid));
+        grid.ExpandGroupsAtLevel(1);
+        Assert.Equal(10, Shown(grid).Count);
+        Assert.Equal(new[] { "collapsed Exotic", "collapsed Tokyo", "expanded Exotic", "expanded Tokyo" }, events);
+    }
+
+    [Fact]
     public void UngroupingDropsTheGroupSortSoLaterSortsWork()
     {
         var grid = CreateGrid();
@@ -190,6 +286,34 @@
         // stay ordered by Price first.
         Assert.Equal(new[] { "Price", "Name" }, grid.SortColumnDescriptions.Select(s => s.ColumnName));
         Assert.Equal(new[] { "Konbu", "Syrup", "Chai", "Chang" }, Shown(grid));
+    }
+
+    [Fact]
+    public void RemovingEitherLevelOfANestedGroupingLeavesTheOther()
+    {
+        var grid = CreateGrid();
+        grid.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = "Supplier" });
+        grid.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = "Category" });
+        // Removing the outer Supplier level regroups by Category alone, with one indent cell.
+        grid.GroupColumnDescriptions.RemoveAt(0);
+        Assert.Equal(new[] { "Category: Beverages - 2 Items", "Chai", "Chang", "Category: Condiments - 1 Items", "Syrup", "Category: Seafood - 1 Items", "Konbu" }, Shown(grid));
+        Assert.Equal(5, grid.Rows()[2].VisibleColumns.Count(c => c.ColumnIndex >= 0));
+
+        // Neither level's sort remains, so Price alone orders the records; a leftover Supplier
+        // sort would put Syrup and Chai before Konbu.
+        grid.GroupColumnDescriptions.Clear();
+        grid.SortColumnDescriptions.Add(new SortColumnDescription { ColumnName = "Price" });
+        Assert.Equal(new[] { "Price" }, grid.SortColumnDescriptions.Select(s => s.ColumnName));
+        Assert.Equal(new[] { "Konbu", "Syrup", "Chai", "Chang" }, Shown(grid));
+
+        var inner = CreateGrid();
+        inner.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = "Supplier" });
+        inner.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = "Category" });
+        // Removing the inner Category level leaves the Supplier grouping with one indent cell.
+        inner.GroupColumnDescriptions.RemoveAt(1);
+        Assert.Equal("Supplier", inner.GroupColumnDescriptions.Single().ColumnName);
+        Assert.Equal(new[] { "Supplier: Exotic - 2 Items", "Chai", "Syrup", "Supplier: Tokyo - 2 Items", "Chang", "Konbu" }, Shown(inner));
+        Assert.Equal(5, inner.Rows()[2].VisibleColumns.Count(c => c.ColumnIndex >= 0));
     }
 
     [Fact]
@@ -214,6 +338,12 @@
         // Groups follow Category order, while the Price sort orders records within a group: Chai
         // at 18 before Chang at 19.
         Assert.Equal(new[] { "Category: Beverages - 2 Items", "Chai", "Chang", "Category: Condiments - 1 Items", "Syrup", "Category: Seafood - 1 Items", "Konbu" }, Shown(grid));
+
+        // Regrouping by Supplier keeps the Price order inside each group, which differs from
+        // source order: Syrup at 10 before Chai at 18, and Konbu at 6 before Chang at 19.
+        grid.GroupColumnDescriptions.Clear();
+        grid.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = "Supplier" });
+        Assert.Equal(new[] { "Supplier: Exotic - 2 Items", "Syrup", "Chai", "Supplier: Tokyo - 2 Items", "Konbu", "Chang" }, Shown(grid));
     }
 
     [Fact]
